An enemy skips a player as soon as one other enemy of its exact type is targeting that player from within one body width. With a single player in the scene, the second enemy of a pair standing close together ends up with no target at all. That spacing suits some enemy types but not others, and it cannot be adjusted. Make it settable per enemy type how many neighbours may share a player, and whether a crowded player is still better than none. Settings should survive scene changes and be removable. Types with no setting must behave exactly as today.

FindTarget(Enemy, bool) contains a crowding test that is entirely fixed. Once a player passes the line of sight condition, the code takes the square of the enemy's collision width, walks the other enemies of the same runtime type, and sets crowded on the first one that has this player as its TargetPlayerID and stands closer than that width. A crowded player is skipped with continue. There is no count and no second chance: one neighbour is enough, and if every candidate is skipped the method returns the INVALID_PLAYER it started with.

With several players this spreads enemies out, which is clearly the intent, because the comment beside the skip says a farther player can still be chosen. With one player there is nobody farther. The second of two neighbouring enemies gets 255 and has nothing to act on. For a slow, heavy type that may be exactly right; for a type meant to attack in a pack it looks like one of them has switched off. The choice belongs to the enemy type, and today nothing lets a type express it.

Take an enemy whose collision width is 20, so the threshold is 400. Another enemy of the same type stands 15 units away on X and already targets player 0, the only player in sight. The squared distance is 225, which is below 400, so crowded becomes true, player 0 is skipped and the result is 255. If that type is allowed one neighbour, the count reaches 1, which does not exceed 1, and the result is 0. If instead it keeps a limit of zero but accepts a crowded player as a last resort, player 0 is set aside during the loop and returned at the end, so the result is again 0.

The two settings answer different questions, so I want both. The limit says how large a group may form around one player before others look elsewhere. The fallback says what to do when looking elsewhere finds nothing. A type can want strict spreading while there is a choice and still never stand idle, and a limit alone cannot express that: raising it high enough to avoid idling also removes the spreading when two players are present.

A second example shows the difference. Player 0 is at squared distance 2500 and crowded by one neighbour; player 1 is at squared distance 10000 and free. Today the answer is 1. With only the fallback on, it must still be 1, because a free player exists. With the limit raised to one, player 0 no longer counts as crowded and, being nearer, becomes the answer. The fallback must therefore never compete with a free player on distance.

That is why the crowded candidate lives in its own pair of locals, crowdedPlayer and nearestCrowdedDist, rather than in target_player and nearestPlayerDist. If a crowded player lowered nearestPlayerDist, a free player farther away would probably be ruled out before it reached the crowding test. With separate locals, the order of the players does not matter: a free player found before or after the crowded one wins either way, and among crowded ones the nearest is kept. Only when target_player is still INVALID_PLAYER after the loop does the crowded candidate take its place.

For the setting itself I considered an optional parameter on FindTarget. Enemy assigns the result of FindTarget(this, thruwall) to its TargetPlayerID, so every type would have to route its own values through that shared call. The manager already groups enemies by runtime type to answer the crowding question, so a table of rules keyed the same way fits better, and the signature stays as it is. A virtual member on Enemy would also work, but it would spread one decision over two classes, and the crowding logic is owned here.

The key is the exact type, not the type and its subclasses. The neighbours being counted come from a grouping by exact runtime type, so an inherited rule would suggest that a subclass shares a group with its base when it does not. The setter is generic with a constraint to Enemy, which makes a rule for an unrelated class a compile error instead of an entry that is silently never read. Naming a base class there affects only instances of precisely that class, and the summary says so.

The default has to reproduce present behaviour to the letter. A rule object with its fields left alone has a limit of zero and no fallback. The helper counts neighbours and reports crowding once the count is greater than the limit, so with zero the first match is enough, just as the first match sets crowded and breaks out of the loop now. Without the fallback nothing is recorded in crowdedPlayer, so the final assignment merely copies INVALID_PLAYER over itself.

Negative limits need a decision. With the comparison made after each increment, minus one would act exactly like zero, which hides a mistake. I prefer to reject it with ArgumentOutOfRangeException at the moment the rule is set, where the wrong number is easy to find. Zero stays valid, because it is the natural companion of the fallback. Setting a rule twice simply replaces the first one.

Lifetime matters because the manager is a singleton and Reset clears the grouping when a new scene fills it. PlayerSpawner calls Reset, and whether enemies have already run their own set-up by then still has to be checked. If rules were cleared there, one set slightly earlier could vanish without notice. A rule describes a type and not a scene, so it should stay, and a short comment in Reset records that this is deliberate. Since rules then last as long as the manager, there must also be a way to put a type back on the default, for example after a special encounter.

I move the neighbour loop into its own method. It now needs a count and a rule, and inside FindTarget it would be nested deeper than is comfortable to read next to the fallback bookkeeping. The checks keep their order: skip the enemy itself, compare the target, then compare the squared distance. An enemy type that has no group in mEnemyByType is still treated as not crowded. The loop does not ask whether a neighbour is alive today and will not afterwards; that is a separate question which I leave alone.

The overload taking an origin and a rectangle has no enemy and therefore no type to look up, and its summary already says it has no crowding check. It stays out of this. No enemy type gets a rule as part of this work either, so nothing in the game plays differently until someone sets one. Abductor and Sniper read Position straight from GetPlayer(TargetPlayerID), so giving a type a target more often should not trouble them, though each type is worth trying in play before its rule is settled.

Tests should pin the default first: one neighbour inside the width yields 255 with a lone player, and a neighbour at exactly the width does not crowd, because the comparison is strict. Then a limit of one should accept one neighbour and refuse two. The fallback should return the lone crowded player, yet prefer a free, farther player in both player orders. With two crowded players it should return the nearer. Finally, a rule should still apply after Reset, removing it should bring back 255, and a negative limit should throw.

@@ -2,7 +2,9 @@
  * Picks which player an enemy should target and keeps a list of the scene's enemies. Reset must
  * run once a scene is active, because it fills the enemy list and the by-type grouping.
  * FindTarget(Enemy, bool) reads that grouping to stop enemies of the same type from crowding one
- * player. Both FindTarget overloads choose the nearest qualifying player from PlayerSpawner and
+ * player. SetCrowdingRule adjusts, per enemy type, how many may share a player and whether a
+ * crowded player is still better than none.
+ * Both FindTarget overloads choose the nearest qualifying player from PlayerSpawner and
  * return INVALID_PLAYER when none qualifies.
  */
 using System;
@@ -54,12 +56,56 @@
 		/// </summary>
 		Dictionary<Type, List<Enemy>> mEnemyByType = new Dictionary<Type, List<Enemy>>();
 
+		/// <summary>
+		/// How one enemy type treats a player that others of the type already target nearby.
+		/// </summary>
+		class CrowdingRule
+		{
+			public int MaxNearby;
+			public bool FallBackToCrowded;
+		}
+
+		/// <summary>
+		/// Applies to types without a rule: one nearby enemy is enough to skip the player.
+		/// </summary>
+		static readonly CrowdingRule DEFAULT_CROWDING_RULE = new CrowdingRule();
+
+		/// <summary>
+		/// Keyed by exact runtime type, like mEnemyByType.
+		/// </summary>
+		Dictionary<Type, CrowdingRule> m_crowdingRules = new Dictionary<Type, CrowdingRule>();
+
 		public List<Enemy> Enemies
 		{
 			get
 			{
 				return m_enemies;
 			}
+		}
+
+		/// <summary>
+		/// Sets how enemies of exactly type T share a player. maxNearby is the number of other T
+		/// that may already target the player within one body width. With fallBackToCrowded, the
+		/// nearest crowded player is returned when no other player qualifies.
+		/// </summary>
+		public void SetCrowdingRule<T>(int maxNearby, bool fallBackToCrowded) where T : Enemy
+		{
+			if (maxNearby < 0)
+				throw new ArgumentOutOfRangeException("maxNearby");
+
+			m_crowdingRules[typeof(T)] = new CrowdingRule
+			{
+				MaxNearby = maxNearby,
+				FallBackToCrowded = fallBackToCrowded
+			};
+		}
+
+		/// <summary>
+		/// Puts type T back on the default rule.
+		/// </summary>
+		public void ClearCrowdingRule<T>() where T : Enemy
+		{
+			m_crowdingRules.Remove(typeof(T));
 		}
 
 		public void Reset()
@@ -71,6 +117,7 @@
 				m_enemies = Scene2d.Active.GetGameObjectsOfType<Enemy>().ToList();
 
 				// Cleared first so that enemies from a previous scene do not remain in the groups.
+				// The crowding rules stay, because they belong to a type and not to a scene.
 				mEnemyByType.Clear();
 				foreach (var e in m_enemies)
 				{
@@ -116,9 +163,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Skips players that are crowded according to the rule of the enemy's type.
+		/// </summary>
 		public byte FindTarget(Enemy enemy, bool thruwall)
 		{
 			byte target_player = INVALID_PLAYER;
+
+			// Nearest crowded player, filled only when the rule allows falling back to one.
+			byte crowdedPlayer = INVALID_PLAYER;
+			float nearestCrowdedDist = float.MaxValue;
 
 			// Don't look for target if player manager has not been created, if it's a menu
 			if (PlayerSpawner.Singleton != null && Scene2d.Active.TypeOfLevel != Scene2d.LevelType.None)
@@ -157,37 +211,17 @@
 						// the collision layer rejects the player.
 						if (thruwall || !(Scene2d.Active.Playfield.CollisionLayer.RayCast(rayCastInfo, out v)))
 						{
-							// Width squared is compared with squared distance. For example, a
-							// width of 20 gives 400, so another enemy within 20 units counts as
-							// crowding.
-							int detectionRectSquared = enemy.BodyComponent.CollisionRect.Width * enemy.BodyComponent.CollisionRect.Width;
-
-							List<Enemy> sameTypeEnemies;
-							if (mEnemyByType.TryGetValue(enemy.GetType(), out sameTypeEnemies))
+							CrowdingRule rule = GetCrowdingRule(enemy.GetType());
+							if (IsCrowded(enemy, player, rule))
 							{
-								bool crowded = false;
-								for (int j = 0; j < sameTypeEnemies.Count; ++j)
+								if (rule.FallBackToCrowded && planarPlayerDist < nearestCrowdedDist)
 								{
-									var other = sameTypeEnemies[j];
-									if (other == enemy)
-										continue;
-
-									// A same-type enemy that is already targeting this player and
-									// is close by makes this player skip.
-									if (other.TargetPlayerID == player.PlayerNetID)
-									{
-										var otherDistSqr = (other.Position - enemy.Position).LengthSquared();
-										if (otherDistSqr < detectionRectSquared)
-										{
-											crowded = true;
-											break;
-										}
-									}
+									crowdedPlayer = player.PlayerNetID;
+									nearestCrowdedDist = planarPlayerDist;
 								}
 								// A skipped player leaves nearestPlayerDist unchanged, so a
 								// farther player can still be chosen.
-								if (crowded)
-									continue;
+								continue;
 							}
 							
 							target_player = player.PlayerNetID;
@@ -198,7 +232,48 @@
 				}
 			}
 
+			// A free player always wins over a crowded one, whatever the distances.
+			if (target_player == INVALID_PLAYER)
+				target_player = crowdedPlayer;
+
 			return target_player;
+		}
+
+		CrowdingRule GetCrowdingRule(Type enemyType)
+		{
+			CrowdingRule rule;
+			return m_crowdingRules.TryGetValue(enemyType, out rule) ? rule : DEFAULT_CROWDING_RULE;
+		}
+
+		/// <summary>
+		/// True when more same-type enemies than the rule allows are close to this enemy and
+		/// already target the player.
+		/// </summary>
+		bool IsCrowded(Enemy enemy, Player player, CrowdingRule rule)
+		{
+			List<Enemy> sameTypeEnemies;
+			if (!mEnemyByType.TryGetValue(enemy.GetType(), out sameTypeEnemies))
+				return false;
+
+			// Width squared is compared with squared distance. For example, a width of 20 gives
+			// 400, so another enemy within 20 units counts as nearby.
+			int detectionRectSquared = enemy.BodyComponent.CollisionRect.Width * enemy.BodyComponent.CollisionRect.Width;
+
+			int nearby = 0;
+			for (int i = 0; i < sameTypeEnemies.Count; ++i)
+			{
+				var other = sameTypeEnemies[i];
+				if (other == enemy || other.TargetPlayerID != player.PlayerNetID)
+					continue;
+
+				if ((other.Position - enemy.Position).LengthSquared() < detectionRectSquared)
+				{
+					++nearby;
+					if (nearby > rule.MaxNearby)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
